WindowHelper repeats the same wait-and-retry loop in three of its public minimize methods: the process-name one, the Explorer one and the new-windows one. Each has its own stopwatch, timeout check, success return and 300 ms pause. Any change to the retry timing or exit rule has to be made three times and can easily drift. I'd like that loop to live in one place, with every method behaving exactly as it does now.

Today ForceMinimizeByProcessNameAsync, ForceMinimizeExplorerWindowsAsync and ForceMinimizeNewWindowsAsync all contain the same loop. Each starts a Stopwatch and loops while ElapsedMilliseconds is below timeoutMs. Each runs one attempt, returns as soon as that attempt reports success, and otherwise awaits Task.Delay(300). The only difference between them is the attempt. The first calls MinimizeWindowsByProcessName, the second calls MinimizeExplorerFolderWindows, and the third enumerates windows and sets a local minimizedAny flag. The retry policy is the class's main behaviour, yet it is written out three times.

I want a private PollUntilAsync that takes a Func<bool> and the timeout and holds that loop exactly once. The process-name method becomes one await with a lambda capturing the already stripped processName. The Explorer method passes MinimizeExplorerFolderWindows as a method group. In the new-windows method, the body of the old while loop becomes the lambda. It keeps the same local minimizedAny, the same EnumWindows callback and the same filter on currentProcessId, and it ends by returning minimizedAny instead of testing it. That callback sits at the same indentation inside the lambda as it did inside the loop, so only the lines around it change. Every public signature, default timeout and doc comment stays accurate. None of them mentions the stopwatch.

I am leaving ForceMinimizeProcessWindowAsync alone for now. Its round refreshes the process, tries MainWindowHandle, falls back twice, and wraps all of it in a try/catch that swallows exceptions and keeps looping. It also leaves the loop with break rather than return. It could be moved onto the helper by putting the try/catch inside the delegate and returning false from the catch. That is a bigger reshaping of a method with more branches, though, and keeping this step to the three loops with identical shape makes it easy to check that nothing changes.

The edge cases to preserve are the loop's bounds. The helper keeps the strict comparison, so timeoutMs of 0 still makes no attempt at all, just as before. The attempt still runs before the first delay, so a window that is already present is minimized without waiting. A test should pin both of these and confirm that a successful round ends the call without a further delay. The helper must not catch exceptions, because none of the three loops did. An exception thrown by an attempt still surfaces from the task as it does today.

As an example, ForceMinimizeByProcessNameAsync called with "C:\Apps\tool.exe" and timeoutMs 15000 now strips the name to "tool" and calls MinimizeWindowsByProcessName("tool") every 300 ms until it returns true or 15000 ms pass. After the change it strips the name the same way and the helper makes the same calls at the same pace. For ForceMinimizeNewWindowsAsync with a snapshot taken just before a launch, each round still skips invisible windows, handles in the snapshot and windows owned by this process. It returns after the first round that minimized anything.

@@ -117,26 +117,25 @@
 
         processName = Path.GetFileNameWithoutExtension(processName);
 
+        await PollUntilAsync(() => MinimizeWindowsByProcessName(processName), timeoutMs);
+    }
+
+    public static async Task ForceMinimizeExplorerWindowsAsync(int timeoutMs = 10000)
+    {
+        await PollUntilAsync(MinimizeExplorerFolderWindows, timeoutMs);
+    }
+
+    /// <summary>
+    /// Runs attempt at once and then every 300 ms until it reports success or timeoutMs elapses.
+    /// Exceptions from attempt are not caught.
+    /// </summary>
+    private static async Task PollUntilAsync(Func<bool> attempt, int timeoutMs)
+    {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         while (stopwatch.ElapsedMilliseconds < timeoutMs)
         {
-            if (MinimizeWindowsByProcessName(processName))
-            {
-                return;
-            }
-
-            await Task.Delay(300);
-        }
-    }
-
-    public static async Task ForceMinimizeExplorerWindowsAsync(int timeoutMs = 10000)
-    {
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-        while (stopwatch.ElapsedMilliseconds < timeoutMs)
-        {
-            if (MinimizeExplorerFolderWindows())
+            if (attempt())
             {
                 return;
             }
@@ -362,9 +361,8 @@
     public static async Task ForceMinimizeNewWindowsAsync(HashSet<IntPtr> existingWindows, int timeoutMs = 10000)
     {
         var currentProcessId = Environment.ProcessId;
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-        while (stopwatch.ElapsedMilliseconds < timeoutMs)
+
+        await PollUntilAsync(() =>
         {
             var minimizedAny = false;
 
@@ -394,12 +392,7 @@
                 return true;
             }, IntPtr.Zero);
 
-            if (minimizedAny)
-            {
-                return;
-            }
-
-            await Task.Delay(300);
-        }
+            return minimizedAny;
+        }, timeoutMs);
     }
 }
